The traverse adjustment preview outlives the window that produced it. With the window open, switching from one drawing to another leaves the first drawing's preview on screen, although the window now shows the second. Replacing or dropping a drawing's stored adjustment state also strands whatever preview it had drawn.

A preview should exist only in the drawing the window is showing. It should disappear when that drawing is left, and when its state is replaced or dropped. The adjustment state itself must survive switching, though a drawing returned to may start without its preview. A destroy notification carrying no document should be ignored, not fail.

The manager stores one BalanceViewModel per Document, and each view model owns an adjustPreview that draws transient graphics. Today ClearPreview is called in two situations only: when a drawing is about to be destroyed, and when a drawing is activated while no window is open. Everything in between is uncovered, and that is where previews go stale.

The main gap is an ordinary switch. DocumentManager_DocumentToBeDeactivated is subscribed to the document manager along with the other two handlers, but its body is empty. When the activation that follows finds a window open, SetActivatedDocument binds the window to the new drawing's view model and refreshes the grid. Nothing on that path touches the view model of the drawing just left.

Take two drawings, A and B, with the window open on A and a preview drawn there. Under the present lines, activating B gives B's data in the window while A keeps its preview. If the user then closes the window, A's preview waits until A itself is activated again, because the branch without a window clears only curDoc. With drawings tiled side by side, that is a visible leftover belonging to a window that is gone.

With the new behaviour, the deactivation handler clears A before the window moves on. The name of the event says the drawing has not been left yet, which makes it the natural moment to remove its graphics. A's entry stays in the dictionary, so its view model and the state in it are still there when the user comes back. Only the graphics go.

Deactivation alone is not quite enough. Between that event and the call to SetDataContext, the window is still bound to A's view model, and a pending grid edit could probably make that view model draw again. I therefore remember which drawing the window was last bound to, in shownDoc, and clear the former one right after the new data context is set. This also covers SetActivatedDocument being called directly, as the traverse adjustment command does with the current document, without any deactivation event of its own.

I considered sweeping the whole dictionary on every activation and clearing every view model except the current one. It needs no extra field, but it touches drawings that have nothing to do with the switch, and the only drawing that can plausibly have gained a preview is the one the window was bound to. One remembered Document says that directly. Leaving everything to activation, with the deactivation handler still empty, would also work in the common case, but it would clear A only after A has stopped being the active drawing.

The second gap is in the dictionary operations themselves. AddBalanceViewModel replaces whatever is stored, and RemoveBalanceViewModel drops the entry, yet neither looks at the preview. The destroy handler's own comment gives the reason this matters: after removal nothing here can reach the view model. That holds just as much for a direct removal or a replacement, so the clearing belongs in those operations and not only in one of their callers. On replacement I skip the clearing when the same view model is stored again, since its preview is still valid, and I tolerate a null entry so that a replacement which works today keeps working.

Once removal clears the preview first, the destroy handler has no reason to look up the entry itself. It shrinks to a null check and the removal. The present handler checks e.Document for null but then calls RemoveBalanceViewModel outside that check, where ContainsKey throws on a null key. Putting the removal under the check makes the guard mean what it says. A direct call to RemoveBalanceViewModel with null still throws, as it does now.

Holding a Document in a static field brings one obligation: it must not outlive the drawing. RemoveBalanceViewModel resets shownDoc when it matches the document being removed, and the destroy handler goes through that method. Activation without a window and activation without a document reset it too. In the second case I reset after Close, so that anything the window does while closing is also cleaned up.

Some paths now call ClearPreview twice for the same view model, for example when A is activated with no window open and A was also the last drawing shown. I take that to be harmless, because the present code already calls ClearPreview on every activation, without a window, of a drawing that has a stored view model, whether or not anything is drawn. It is still worth a quick look at that method. Activating the drawing that is already shown clears nothing in SetActivatedDocument, because shownDoc equals curDoc, so a mere rebind does not wipe a live preview.

The change a user will notice is on the way back. Returning to A with the window open today finds the old preview still there; afterwards A may come up without one until it is drawn again. Whether RefreshDataGridAfterInputChanged redraws it has to be checked, but either result is better than graphics left in a drawing the window does not show.

Tests should pin the sequence rather than single calls. Switching from A to B with a window open should clear A, leave B alone and keep A's view model retrievable as the same instance. Storing a different view model for a drawing should clear the old one's preview, while storing the same one again should not. Removing an entry should clear its preview before the entry goes, destroying the shown drawing should leave no reference to it, and a destroy event with a null document should pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps one BalanceViewModel per drawing Document in a static dictionary, so opening the traverse
- * adjustment window again on the same drawing reuses its state. The document manager handlers
- * clear a drawing's transient preview and drop its entry when the drawing is destroyed. On
- * activation they bind the open window to the activated drawing's view model, and when no window
- * is open they only clear that drawing's preview.
+ * adjustment window again on the same drawing reuses its state. A transient preview belongs only
+ * to the drawing the window is showing: it is cleared when that drawing is deactivated, when the
+ * window is bound to another drawing, and when a stored view model is replaced or removed. On
+ * activation the handlers bind the open window to the activated drawing's view model, and when no
+ * window is open they only clear previews. A destroyed drawing loses its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
     {
         //singleton doument to BalanceViewModel
         private static Dictionary<Document, BalanceViewModel> MapDocToBalanceVm = new Dictionary<Document, BalanceViewModel>();
+
+        // The drawing whose view model the window was last bound to, or null when there is none.
+        private static Document shownDoc = null;
+
+        /// <summary>
+        /// Clears the preview of the view model stored for the drawing, if there is one.
+        /// </summary>
+        private static void ClearStoredPreview(Document doc)
+        {
+            BalanceViewModel bVM;
+            if (doc != null && MapDocToBalanceVm.TryGetValue(doc, out bVM))
+                bVM.adjustPreview.ClearPreview();
+        }
+
+        /// <summary>
+        /// Records the drawing the window shows now and clears the preview of the one it showed
+        /// before. Null means that no drawing is shown.
+        /// </summary>
+        private static void SetShownDocument(Document doc)
+        {
+            if (shownDoc != doc)
+                ClearStoredPreview(shownDoc);
+            shownDoc = doc;
+        }
 
         /// <summary>
         /// Reuses the stored view model and points it at the given window, or else creates, stores
@@ -40,30 +65,33 @@
 
         public static void AddBalanceViewModel(this Document doc, BalanceViewModel balanceVm)
         {
-            // Indexer assignment replaces any view model already stored for the document.
+            // Indexer assignment replaces any view model already stored for the document, so the
+            // preview of a different one is cleared while it can still be reached.
+            BalanceViewModel oldVm;
+            if (MapDocToBalanceVm.TryGetValue(doc, out oldVm) && oldVm != null && oldVm != balanceVm)
+                oldVm.adjustPreview.ClearPreview();
+
             MapDocToBalanceVm[doc] = balanceVm;
         }
 
         public static void RemoveBalanceViewModel(this Document doc)
         {
             if (MapDocToBalanceVm.ContainsKey(doc))
+            {
+                // The preview is cleared while the entry still exists, because after removal
+                // nothing here can reach this view model.
+                ClearStoredPreview(doc);
                 MapDocToBalanceVm.Remove(doc);
+            }
+
+            if (shownDoc == doc)
+                shownDoc = null;
         }
 
         public static void DocumentManager_DocumentToBeDestroyed(Object sender, DocumentCollectionEventArgs e)
         {
             if (e.Document != null)
-            {
-                if (MapDocToBalanceVm.ContainsKey(e.Document))
-                {
-                    BalanceViewModel bVM = MapDocToBalanceVm[e.Document];
-                    // The preview is cleared while the entry still exists, because after removal
-                    // nothing here can reach this view model.
-                    bVM.adjustPreview.ClearPreview();
-                }
-            }
-
-            e.Document.RemoveBalanceViewModel();
+                e.Document.RemoveBalanceViewModel();
         }
 
         public static void DocumentManager_DocumentActivated(Object sender, DocumentCollectionEventArgs e)
@@ -73,16 +101,18 @@
 
         public static void DocumentManager_DocumentToBeDeactivated(Object sender, DocumentCollectionEventArgs e)
         {
+            // Only the preview goes. The view model stays stored for when the user comes back.
+            ClearStoredPreview(e.Document);
         }
 
         public static void SetActivatedDocument(Document curDoc)
             {
                 if(AeccUiCogoNet.TraverseAdjustmentCommands.TraverseAdjustmentWindow==null)
                 {
-                    if(curDoc!=null && MapDocToBalanceVm.ContainsKey(curDoc))
-                    {
-                        MapDocToBalanceVm[curDoc].adjustPreview.ClearPreview();
-                    }
+                    // Without a window neither the last shown drawing nor the activated one
+                    // keeps a preview.
+                    SetShownDocument(null);
+                    ClearStoredPreview(curDoc);
                     return;
                 }
 
@@ -90,6 +120,7 @@
                 if(curDoc==null)
                 {
                     AeccUiCogoNet.TraverseAdjustmentCommands.TraverseAdjustmentWindow.Close();
+                    SetShownDocument(null);
                     return;
                 }
 
@@ -97,6 +128,8 @@
                 // window to it and rebuilds the grid from its data.
                 BalanceViewModel balanceVm = GetBalanceViewModel(curDoc,AeccUiCogoNet.TraverseAdjustmentCommands.TraverseAdjustmentWindow);
                 AeccUiCogoNet.TraverseAdjustmentCommands.TraverseAdjustmentWindow.SetDataContext(balanceVm);
+                // Once the window has let go of the former drawing, nothing redraws its preview.
+                SetShownDocument(curDoc);
                 AeccUiCogoNet.TraverseAdjustmentCommands.TraverseAdjustmentWindow.RefreshDataGridAfterInputChanged();
             }
 
